When the list dialog tooltip cannot be filled, it fails badly. With no product, item or ammo type to show, it throws before touching its labels, so the text already on it stays. With the player's data unavailable, it stops halfway and a product's price is lost. A badly formatted translation of the fame requirement also throws, and the player never sees the level needed. The tooltip should show whatever it still can, never keep another entry's text, and log an error saying what was missing, so bad data can be traced.

Every public update method here starts by reading a field of its argument, for example `SetHeader( productType.name, productType.description )`. If the argument is null, that read throws before `SetHeader` is entered, so neither the labels nor the columns are reset. Whatever the tooltip held before stays on it: the previous entry if the component is reused, or probably the prefab's own text if it is new. The resulting null reference does not say what kind of entry was missing either.

The second weak point is the player's data. `UpdateInfoCash` reads `Mode.abs_me.force` right after the header, even for a product with neither price. If `Mode.abs_me` is null, the method ends there with a header and no columns. If only `force` is null, it gets further and fails worse: the cost label is added, and then `force.cash < cash` throws while the arguments of `AddColumn_NeedCost` are evaluated. The player sees the word for cost with nothing beside it.

Yet the price does not depend on the player at all. The amount comes from the product, and the force only decides the last argument, which marks the cost as more than the player has. So a missing force should cost us that mark and not the price. I pass `force != null && force.cash < cash`, and the same for coin, and I fetch the force inside the two price branches. A product without a price then needs no player data and logs nothing about it.

Take a product with `saleCash` 300. With a force holding 120 cash, the present lines add the label and a cost of 300 with the flag true, and the new lines do the same. With a null force, the present lines add the label and throw; the new ones log an error with the product name and add 300 with the flag false. Leaving the price unmarked seems right to me, because claiming that the player is short of cash would be a guess.

For gifts the same gap needs a different answer. The notice states the fame level the gift needs, which is useful even when the player's own level is unknown. With no force I therefore show it whenever the required level is above zero, and keep `force.fame_level < fame_level` otherwise. A gift needing level 5 shows its notice to a player at level 3 and none at level 5, as now; without a force it shows the notice, where the present condition throws.

The notice text is also a format string that comes from the language data, so one stray brace in a translation makes `string.Format` throw. I catch only `FormatException`, log the key with the offending text, and fall back to the raw text followed by the level. For a text such as "Needs fame level {0" and level 5, the present line throws and no notice appears; the new one yields "Needs fame level {0 5". That is ugly but still carries the number. A null text would still throw, and what `LangConf.GetText` gives for an unknown key remains to be checked.

I considered throwing an argument exception that names the missing entry. It would improve the message but still leave old text on the tooltip, and the callers, such as the shop, the inventory button and the bombing item handler, call these methods as plain statements while filling the tooltip. Wrapping each method in one broad catch would be shorter, but it would hide unrelated faults and could not recover the price. A small check that blanks the header, clears the columns and logs the kind of entry fits better, since `SetHeader` already does the resetting.

Callers will notice one difference: a null entry or missing player data no longer raises an exception out of these methods, but gives a reduced tooltip and an error in the log. Code that relies on the exception is unlikely, though it is worth a quick check. The errors pass the component as context, so in the editor they lead to the object concerned. They are written on each call, so a caller that refreshes every frame would repeat them, just as it would repeat the exception today.

A test should first fill the tooltip with a valid product, then pass null to each of the four methods, and expect empty labels, no columns and one error. It should pin down the price shown with a null `Mode.abs_me` and with a null `force`, for cash and for coin, and that a product without a price logs nothing. For gifts it should cover a level below, equal to and above the player's, a required level of 0 without a force, and a malformed notice text.

@@ -37,44 +37,95 @@
 	}
 
 	/// <summary>
+	/// Without an entry the tooltip is blanked, so that it never keeps the text of another one.
+	/// </summary>
+	bool HasEntry( object entry, string kind )
+	{
+		if( entry != null ) return true;
+
+		SetHeader( "", "" );
+		Debug.LogError( gameObject.name + ": no " + kind + " to show in the tooltip", this );
+		return false;
+	}
+
+	/// <summary>
+	/// The player's force, or null with an error logged when it is not available.
+	/// </summary>
+	JsonForce GetForce( string entryName )
+	{
+		JsonForce force = Mode.abs_me != null ? Mode.abs_me.force : null;
+		if( force == null ) {
+			Debug.LogError( gameObject.name + ": no player force for the tooltip of \"" + entryName + "\"", this );
+		}
+		return force;
+	}
+
+	/// <summary>
+	/// A translation that is no valid format is shown as it stands, followed by the level.
+	/// </summary>
+	string GetFameNotice( int fame_level )
+	{
+		string format = LangConf.GetText("text_item_require_famelevel");
+		try {
+			return string.Format( format, fame_level );
+		}
+		catch( System.FormatException e ) {
+			Debug.LogError( "text_item_require_famelevel: bad format \"" + format + "\": " + e.Message, this );
+			return format + " " + fame_level;
+		}
+	}
+
+	/// <summary>
 	/// The price is the sale cash when the product sells for cash, else its coin price.
+	/// Without the player's force it is shown, but never marked as too high.
 	/// </summary>
 	public void UpdateInfoCash( JsonProductType productType )
 	{
+		if( !HasEntry(productType, "product") ) return;
+
 		SetHeader( productType.name, productType.description );
 
-		JsonForce force = Mode.abs_me.force;
 		int cash = productType.saleCash;
 		if( cash > 0 ) {
+			JsonForce force = GetForce( productType.name );
 			TooltipUtil.AddColumn_Label( expandPanel, LangConf.GetText("text_tooltip_column_cost") );
-			TooltipUtil.AddColumn_NeedCost( expandPanel, CostValue.Cash, TooltipUtil.GetCostIcon(CostValue.Cash), cash, force.cash < cash );
+			TooltipUtil.AddColumn_NeedCost( expandPanel, CostValue.Cash, TooltipUtil.GetCostIcon(CostValue.Cash), cash, force != null && force.cash < cash );
 		}
 		else if( productType.coin != null && productType.coin.Value > 0 ) {
 			int coin = productType.coin.Value;
+			JsonForce force = GetForce( productType.name );
 			TooltipUtil.AddColumn_Label( expandPanel, LangConf.GetText("text_tooltip_column_cost") );
-			TooltipUtil.AddColumn_NeedCost( expandPanel, CostValue.Coin, TooltipUtil.GetCostIcon(CostValue.Coin), coin, force.coin < coin );
+			TooltipUtil.AddColumn_NeedCost( expandPanel, CostValue.Coin, TooltipUtil.GetCostIcon(CostValue.Coin), coin, force != null && force.coin < coin );
 		}
 	}
 
 	public void UpdateInfoInven( JsonGameItemType itemType )
 	{
+		if( !HasEntry(itemType, "item type") ) return;
+
 		SetHeader( itemType.name, itemType.description );
 	}
 
 	/// <summary>
 	/// A gift above the player's fame level shows the level it needs.
+	/// Without the player's force any level above zero is shown.
 	/// </summary>
 	public void UpdateGiftProduct( JsonProductType productType, int fame_level )
 	{
+		if( !HasEntry(productType, "gift product") ) return;
+
 		SetHeader( productType.name, productType.description );
 
-		if( Mode.abs_me.force.fame_level < fame_level ) {
-			TooltipUtil.AddColumn_Notice( expandPanel, string.Format(LangConf.GetText("text_item_require_famelevel"), fame_level) );
+		JsonForce force = GetForce( productType.name );
+		if( force == null ? fame_level > 0 : force.fame_level < fame_level ) {
+			TooltipUtil.AddColumn_Notice( expandPanel, GetFameNotice(fame_level) );
 		}
 	}
 
 	public void UpdateAmmoType( JsonAmmoType ammoType )
 	{
+		if( !HasEntry(ammoType, "ammo type") ) return;
+
 		SetHeader( ammoType.name, ammoType.desc );
 
 		if( ammoType.build_cost != null ) {
